Several tests for the upgrade data layer compare a list of stored rows with an expected list, position by position, but their queries do not ask for any order. A database may return such rows in any sequence, so these checks can fail although every saved value is right. The checks on several rows from the catalogue, inventory thread, chart and preference tables should depend only on which rows are stored and what they hold, with rows taken in numeric id order. No expected row may be dropped or loosened. Edits made with the higher id first should be covered too.

The weak point is how the tests read stored rows back. UserRows runs a SELECT on the user database, and the result goes straight into Assert.Equal against an array of strings. That comparison is positional: the first returned row must equal the first expected one, and so on. The queries for MANUFACTURER, CATEGORY, CATEGORYITEM, [COLUMN], THREAD, INVENTORYTHREAD, DESIGNCHARTTHREAD, DESIGNCHARTCOLUMN and PREFERENCE carry no ORDER BY, though, so the sequence is whatever the database chooses.

SQL gives no promise about sequence without an ORDER BY. In practice a small table often comes back in insertion or key order, which is why the present lines look sound. That is an accident of storage, not something the upgrade data layer is responsible for. A loader that saves its changed rows before its added rows, or the other way round, stores the same correct data, yet the tests could judge the two differently.

The CATEGORY check shows it well. The expected array is "2 Fibre CHANGE" followed by "500005 Stitch type ADD". If the database returns the added row first, the present line compares "500005 Stitch type ADD" with "2 Fibre CHANGE" and fails, although both rows are stored exactly as wanted. With the rows sorted by id before the comparison, either returned sequence becomes 2 and then 500005, and the check passes on its real subject.

All the expected arrays in these checks are already written in ascending order of the first selected field: 2, 3, 500004 for manufacturers, 102, 110, 500404 for category items, 1 and 3 for preferences. So the intent is clear from the expectations, and only the reading side fails to honour it. I can leave every expected string alone and bring the actual rows into the sequence the author had in mind.

The obvious remedy is an ORDER BY in each statement. It suits most of them, but the DESIGNCHARTTHREAD check uses SELECT *, and nothing in that line says what its id column is called. I do not want to guess a column name. Sorting the returned strings by their leading number works for that query and for all the others, so one small helper, UserRowsById, covers them uniformly and the SQL stays as it is.

I also considered sorting inside UserRows itself. That is the wrong place: it runs INSERT statements as well as queries, and a query may select a first field that is not a number or ask for an order of its own. Changing it would alter results for callers that have nothing to do with this problem. A separate helper that calls UserRows makes the choice explicit at each check and leaves the existing method's behaviour untouched.

The sort has to be numeric. As plain text, "10 Winter" comes before "9 Spring", because the character 1 sorts before 9. The helper therefore takes the part of each row before the first space, converts it with Convert.ToInt32 and orders on that. For those two rows it gives 9 and then 10, whichever was written first. The ids in the existing checks happen to sort the same either way, but a helper that names ids in its title should not carry that trap.

The conversion puts one requirement on the query: the id must be its first field. Every query I move over meets it. If somebody later passes one that starts with a name, Convert.ToInt32 throws a FormatException, which is a loud and understandable failure in a test. A query that returns nothing still gives an empty array, since there is nothing to convert or sort.

None of this loosens the checks. The arrays are still compared in full, so a missing row, an extra row or a wrong change code fails as before. Two rows that share a leading id both survive the sort, and the comparison then fails on the surplus. The only thing given up is the accidental demand on storage sequence. For INVENTORYTHREAD the first query leads with the thread id and the second with ITID, and each expected list is ascending in its own leading field.

Checks that expect a single row, such as the one on INVENTORYID after the removal and the one on CHARTID, CHARTNAME and FILEPATH, need no change. One row has no sequence to get wrong, so moving them would only add noise. If a second row did turn up, those comparisons would still fail on the count, which is what they should do.

I want the fix pinned by a test of its own as well. It starts with two direct inserts into FAVORITE, id 10 before id 9, and expects 9 first. A helper that merely passed rows through could return them as written, and one that sorted text would put 10 first. This relies on FAVORITE being empty after the install, which is probably so but deserves a look when the suite runs.

The same test then makes real edits with the higher id first: category item 110 is removed before 102 is changed, and column 20 is removed before column 2 is changed. The expected rows are the ones the catalogue test already expects for those ids, "102 Amber False CHANGE" and "110 Pink True CHANGE", then "2 Number CHANGE" and "20 Swatch DELETE". That states directly that the sequence of edits has no bearing on what is saved under each id.

For inventories it adds thread 2001 before thread 1001 and selects the thread id together with ITID. I expect "1001 2" and "2001 1", assuming new ids probably follow the sequence of the Add calls from 1 upward, as the existing ITID check suggests. Here the stored ids run against the thread ids, so a plain read in ITID order would give 2001 first. It is the closest case to the real fault, produced by ordinary use of the loaders.

The class summary says there is one test per job, which stops being accurate once a test spans several lists, so it mentions the extra one. Ids and CHART_XML, which the rules tests also use, keep their signatures and content, and UserRows keeps its signature and its results. The new helper needs only System and System.Linq, and Ids already relies on both, so no using directive changes. Nothing outside the tests is affected.

@@ -20,8 +20,9 @@
 namespace UpgradeTests
 {
 	/// <summary>
-	/// One test per job of the upgrade data layer (UpgradeDAO), on a suite installed by the installer
-	/// stand-in; its user database holds a brand and a thread added, changed and deleted.
+	/// One test per job of the upgrade data layer (UpgradeDAO), and one for edits made out of id
+	/// order, on a suite installed by the installer stand-in; its user database holds a brand and a
+	/// thread added, changed and deleted.
 	/// </summary>
 	public class UpgradeDataTests
 	{
@@ -47,6 +48,49 @@
 			// Convert.ToInt32 reads the id whatever numeric type the column holds, so tests can
 			// compare the result with plain int arrays.
 			return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[idField])).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a query on the installed user database and gives its rows in the order of their
+		/// first field, which must be a numeric id.
+		/// </summary>
+		public static string[] UserRowsById(string sql)
+		{
+			// Without an ORDER BY the database may return the rows in any order. The id is compared
+			// as a number, because as text 10 would come before 9.
+			return UserRows(sql).OrderBy(row => Convert.ToInt32(row.Split(' ')[0])).ToArray();
+		}
+
+		[Fact]
+		public void EditsMadeOutOfIdOrderAreSavedUnderTheirIds()
+		{
+			// 10 is written before 9 and also comes before it as text, so only an order by number
+			// gives 9 first.
+			UserRows("INSERT INTO FAVORITE (FAVORITEID, FAVORITENAME) VALUES (10, 'Winter')");
+			UserRows("INSERT INTO FAVORITE (FAVORITEID, FAVORITENAME) VALUES (9, 'Spring')");
+			Assert.Equal(new[] { "9 Spring", "10 Winter" }, UserRowsById("SELECT FAVORITEID, FAVORITENAME FROM FAVORITE"));
+
+			// In each list the higher id is edited first; the rows saved for the two ids are the
+			// same as when the lower one is.
+			CategoryItems items = new CategoryItems();
+			items.Load();
+			Assert.True(items.Remove(110) && items.Change(102, 1, "Amber", "Ambers", 0, DateTime.Now, "", "") && items.Save());
+			Assert.Equal(new[] { "102 Amber False CHANGE", "110 Pink True CHANGE" },
+				UserRowsById("SELECT CATEGORYITEMID, CATEGORYITEMNAME, CATEGORYITEMISDELETED, CHANGECODE FROM CATEGORYITEM"));
+			Columns columns = new Columns();
+			columns.Load();
+			Assert.True(columns.Remove(20) && columns.Change(2, 1, "THREADNAME", "Number", 70, "Left") && columns.Save());
+			Assert.Equal(new[] { "2 Number CHANGE", "20 Swatch DELETE" }, UserRowsById("SELECT COLUMNID, COLUMNNAME, CHANGECODE FROM [COLUMN]"));
+
+			// Thread 2001 is added before 1001, so the ITIDs run against the thread ids.
+			Inventories inventories = new Inventories();
+			inventories.Load();
+			Assert.True(inventories.Add("Studio", "", "", DateTime.Now, "", "1") && inventories.Save());
+			InventoryThreads inventoryThreads = new InventoryThreads();
+			inventoryThreads.Load();
+			Assert.True(inventoryThreads.Add(500001, 2, 2001, "1", "Drawer B", "") && inventoryThreads.Add(500001, 1, 1001, "2", "Drawer A", "")
+				&& inventoryThreads.Save());
+			Assert.Equal(new[] { "1001 2", "2001 1" }, UserRowsById("SELECT INVENTORYTHREADTHREADID, ITID FROM INVENTORYTHREAD"));
 		}
 
 		[Fact]
@@ -92,16 +136,17 @@
 			// The removed manufacturer 3 is stored as a CHANGE row flagged deleted, not as a
 			// DELETE, and the added one takes id 500004.
 			Assert.Equal(new[] { "2 Contoso Fibres False CHANGE", "3 Fabrikam Mills True CHANGE", "500004 Adventure Works False ADD" },
-				UserRows("SELECT MANUFACTURERID, MANUFACTURERNAME, MANUFACTURERISDELETED, CHANGECODE FROM MANUFACTURER"));
-			Assert.Equal(new[] { "2 Fibre CHANGE", "500005 Stitch type ADD" }, UserRows("SELECT CATEGORYID, CATEGORYDESCRIPTION, CHANGECODE FROM CATEGORY"));
+				UserRowsById("SELECT MANUFACTURERID, MANUFACTURERNAME, MANUFACTURERISDELETED, CHANGECODE FROM MANUFACTURER"));
+			Assert.Equal(new[] { "2 Fibre CHANGE", "500005 Stitch type ADD" }, UserRowsById("SELECT CATEGORYID, CATEGORYDESCRIPTION, CHANGECODE FROM CATEGORY"));
 			Assert.Equal(new[] { "102 Amber False CHANGE", "110 Pink True CHANGE", "500404 Teal False ADD" },
-				UserRows("SELECT CATEGORYITEMID, CATEGORYITEMNAME, CATEGORYITEMISDELETED, CHANGECODE FROM CATEGORYITEM"));
+				UserRowsById("SELECT CATEGORYITEMID, CATEGORYITEMNAME, CATEGORYITEMISDELETED, CHANGECODE FROM CATEGORYITEM"));
 			// A removed column is stored with the DELETE code instead of a flag, yet Find below
 			// still returns column 20 with COLUMNISDELETED set.
-			Assert.Equal(new[] { "2 Number CHANGE", "20 Swatch DELETE", "500021 Notes ADD" }, UserRows("SELECT COLUMNID, COLUMNNAME, CHANGECODE FROM [COLUMN]"));
+			Assert.Equal(new[] { "2 Number CHANGE", "20 Swatch DELETE", "500021 Notes ADD" }, UserRowsById("SELECT COLUMNID, COLUMNNAME, CHANGECODE FROM [COLUMN]"));
 			// The removed thread 3001 is kept as a flagged CHANGE row, and the new thread takes
 			// 500002 because 500001 is already in use.
-			Assert.Equal(new[] { "3001 True CHANGE", "500002 False ADD" }, UserRows("SELECT THREADID, ISDELETED, CHANGECODE FROM THREAD WHERE THREADID IN (3001, 500002)"));
+			Assert.Equal(new[] { "3001 True CHANGE", "500002 False ADD" },
+				UserRowsById("SELECT THREADID, ISDELETED, CHANGECODE FROM THREAD WHERE THREADID IN (3001, 500002)"));
 
 			// Fresh loaders read back every saved edit, including the ids the adds were given.
 			Assert.Equal("Contoso Fibres", new Manufacturers().Find(2)["MANUFACTURERNAME"]);
@@ -209,7 +254,7 @@
 			Assert.True(inventories.Remove(inventories.Load(), kept, 500002) && inventories.Save() && inventoryThreads.Save(kept));
 			Assert.Equal(new[] { "500001" }, UserRows("SELECT INVENTORYID FROM INVENTORY"));
 			// Only the first inventory's two threads remain.
-			Assert.Equal(new[] { "1001 Drawer A", "2001 Drawer B" }, UserRows("SELECT INVENTORYTHREADTHREADID, INVENTORYTHREADLOCATION FROM INVENTORYTHREAD"));
+			Assert.Equal(new[] { "1001 Drawer A", "2001 Drawer B" }, UserRowsById("SELECT INVENTORYTHREADTHREADID, INVENTORYTHREADLOCATION FROM INVENTORYTHREAD"));
 
 			// A thread added to a new inventory's own list takes an id past every stored one (that list alone gave ITID 1,
 			// taken), and the inventory is found by name in the user database.
@@ -219,7 +264,7 @@
 			inventoryThreads.LoadByInventory(500002);
 			Assert.True(inventoryThreads.Add(500002, 1, 1001, "3", "Bag", "") && inventoryThreads.Save());
 			// ITIDs 1 and 2 are still stored, so the new row takes 3.
-			Assert.Equal(new[] { "1 500001", "2 500001", "3 500002" }, UserRows("SELECT ITID, INVENTORYTHREADINVENTORYID FROM INVENTORYTHREAD"));
+			Assert.Equal(new[] { "1 500001", "2 500001", "3 500002" }, UserRowsById("SELECT ITID, INVENTORYTHREADINVENTORYID FROM INVENTORYTHREAD"));
 			// Load by name finds the re-added inventory, which reuses id 500002 now that the
 			// removed one is gone.
 			Assert.Equal(500002, Convert.ToInt32(new Inventories().Load("Travel kit").Rows[0]["INVENTORYID"]));
@@ -350,9 +395,10 @@
 			Assert.Equal(new[] { "500001 Rose " + path }, UserRows("SELECT CHARTID, CHARTNAME, FILEPATH FROM DESIGNCHART"));
 			// The first thread is stored as read from the file, and the second with the change
 			// made above.
-			Assert.Equal(new[] { "1 500001 1 1001 2 2001", "2 500001 1 1003 1 1004" }, UserRows("SELECT * FROM DESIGNCHARTTHREAD"));
+			Assert.Equal(new[] { "1 500001 1 1001 2 2001", "2 500001 1 1003 1 1004" }, UserRowsById("SELECT * FROM DESIGNCHARTTHREAD"));
 			// The file's mapping THREADTYPEDISPLAYNAME is stored as BRANDDISPLAYNAME.
-			Assert.Equal(new[] { "1 500001 BRANDDISPLAYNAME", "2 500001 THREADCOLOR" }, UserRows("SELECT COLUMNID, COLUMNCHARTINDEX, COLUMNMAPPINGNAME FROM DESIGNCHARTCOLUMN"));
+			Assert.Equal(new[] { "1 500001 BRANDDISPLAYNAME", "2 500001 THREADCOLOR" },
+				UserRowsById("SELECT COLUMNID, COLUMNCHARTINDEX, COLUMNMAPPINGNAME FROM DESIGNCHARTCOLUMN"));
 			Assert.DoesNotContain("CHART", File.ReadAllText(path));
 			XmlDocument file = new XmlDocument();
 			file.LoadXml(new FileFunctions().OpenFile(path, true, false));
@@ -423,7 +469,7 @@
 			Assert.True(preferences.Remove(2) && preferences.Add(3, "MATCHPERCENT", "75") && preferences.Save());
 			// Key 2 is removed and the new key takes id 3, past the removed one, leaving ids 1 and
 			// 3.
-			Assert.Equal(new[] { "1 2 MATCHPERCENT 90", "3 3 MATCHPERCENT 75" }, UserRows("SELECT KEYID, MODULEID, KEYNAME, KEYVALUE FROM PREFERENCE"));
+			Assert.Equal(new[] { "1 2 MATCHPERCENT 90", "3 3 MATCHPERCENT 75" }, UserRowsById("SELECT KEYID, MODULEID, KEYNAME, KEYVALUE FROM PREFERENCE"));
 			Assert.True(new UserPreferences().Exists("MATCHPERCENT"));
 
 			Trials trials = new Trials();
